With the comparator on, the printed DC2311 measurement report gives a comparator result only per sample in the value table. To learn how many samples fell below, inside or above the limits, a reader has to count rows. Samples printed as invalid resistance also get a "too low" mark, which is misleading.

The header block should state, after the Y statistics, how many samples fall into each possible comparator class and their share of the valid samples, with invalid samples counted separately when there are any. Invalid samples should show an empty comparator cell. Everything else in the report should stay as it is.

The comparator result exists in only one form today: a symbol in each row of the value table. The loop works it out inline, writes it into the cell and forgets it. The header block already condenses the curve into minimum, maximum, mean and standard deviation, but says nothing about how the samples sit against the limits. For a long protocol that is the first question a reader has, and the report answers it only if someone counts rows by hand.

While looking at how to count, I find a second problem that would spoil the counts. The table tests Y1 for being greater than zero and prints the invalid-value text when it is not. A few lines further down, the comparator code takes the same Y1 without that test. A zero or negative value is below any positive limit, so the row says the resistance is invalid and at the same time claims that it is too low.

A summary built on that behaviour would report failed readings as low resistances, which is worse than having no summary. So the two belong together: a sample without a valid resistance gets no comparator class, its cell in the table is empty, and the summary counts it apart from the classes. This is a visible change in the table, and it is the only one there.

The root of the awkwardness is that classification is tied to writing the cell. I move it into GetComparatorClass, which takes the measurement data and a sample index and returns the symbol, or an empty string for an invalid sample. The table loop and the summary both call it, so the header cannot disagree with the rows below it. The validity test becomes IsValidSample, which the resistance cell uses as well, so one rule decides both cells.

I could instead count inside the table loop and add the summary afterwards. That would be a smaller change, but the header block is finished before the table is built, so the summary would land behind the table or need lines inserted backwards into an earlier category. A reader wants the totals near the statistics, not after the last row. Going through the samples a second time costs little beside rendering the report.

The comparison itself must not drift. The present code converts the sample to the Y unit with GetResValue and then back to ohms with GetOhmValue before comparing, and I keep that round trip, because comparing the raw value might move samples that sit right at a limit. What changes is that the ohm value is computed once and held in a local, where the present code calls GetOhmValue again for each test. I let the compiler infer its type, so the comparison with the limits uses the same type as before.

The band logic also carries over exactly. When ANGR is 2, only the second limit counts: smaller gives "<", larger gives ">", and equality gives "==". For every other ANGR the tests are strict less-than against limits one to four in turn, and whatever passes none of them is ">>". A value equal to a limit therefore belongs to the band above it, and the early returns preserve that order.

Take an ANGR other than 2, limits of 10, 20, 30 and 40 ohms, and four samples of 5, 20, 35 and 0, assuming the unit conversion returns them unchanged. The present lines give "<<", "==", ">" and "<<", with the last one standing beside the invalid-value text. The new lines give "<<", "==", ">" and an empty cell. The header then shows "<<" with 1 (33.3 %), "<" with 0 (0.0 %), "==" with 1 (33.3 %), ">" with 1 (33.3 %), ">>" with 0 (0.0 %), and one invalid sample on its own line.

With ANGR equal to 2 and the second limit at 20, the same samples give "<", "==", ">" and "<" today, and "<", "==", ">" and an empty cell afterwards. The summary then lists only three classes, each with 1 (33.3 %), because "<<" and ">>" can never occur in that mode. Printing them with a permanent zero would suggest limits that are not in use, so I keep one list of classes per mode.

Classes that can occur but did not are still printed with zero. That keeps the block the same length for protocols with the same setting, and a zero at ">>" is information in its own right. The invalid line appears only when there is something to count, since most protocols probably have none. Shares refer to the valid samples, so a few failed readings do not dilute them; with one decimal place they may add up to 99.9 instead of 100, which I accept.

For the layout I stay with what the header block already does: a line from Content.Add with a label and a value, and no line mode. A new line mode would probably need a matching layout in the report template, which is outside this change. The labels need no new translated text either. The word for the comparator already heads the table column, the symbols are language-neutral, and the invalid line reuses the text printed in the resistance cell.

The summary sits inside the block that already requires curve values, and it runs only when FUKO is set, the same condition under which the table fills the comparator cell. Without FUKO, the header gains nothing and the cell stays an empty string as now. The loop runs to MeasValues, just like the table, so it covers exactly the printed rows. I also guard the share against division by zero, because the flag is based on the whole curve while the loop stops at MeasValues.

The plugin class fetches this report as a service and hands the result of GetReportdata straight back, so the method's signature and return type stay as they are and the plugin needs no change. It simply receives a report object with a few more header lines. If anything downstream picks header lines by position, it would notice the additions; that is unlikely, but it still has to be checked. The multi-protocol report from GetReportdataCurveList is left alone, since it has one data line per protocol and no sample table.

Tests should pin the classes at the boundaries: a value equal to each of the four limits, and a value equal to the second limit with ANGR at 2. They should also check that a zero and a negative Y1 give an empty comparator cell while the row keeps its unit and status cells. For the summary, I want the counts plus the invalid count to equal MeasValues, the three-class and five-class lists to follow ANGR, and no summary lines at all when FUKO is off. The comments that describe the report's contents and the curve-value flag also need to mention the summary, or they would be incomplete.

@@ -4,9 +4,10 @@
  * the IBCRReportMeasProtocol service from the app context, then disposes the service and each
  * report object after printing. GetReportdata adds categories of lines: a header block with
  * result, device and documentation data, an optional order-sheet block and, when the first curve
- * has positive values, a graph image and a table with one row per sample. GetReportdataCurveList
- * gathers several protocols into one report object with a shared graph and one data line per
- * protocol.
+ * has positive values, a graph image and a table with one row per sample. When FUKO is set as
+ * well, the header block also sums up how many samples fall into each comparator class.
+ * GetReportdataCurveList gathers several protocols into one report object with a shared graph and
+ * one data line per protocol.
  */
 using MeldaTra.Factory;
 using MeldaTra.Factory.Contracts;
@@ -45,6 +46,23 @@
         /// </summary>
         IBCFAppContext _appContext;
 
+        // Comparator classes as printed in the value table and in the summary of the header block.
+        private const string ComparatorFarBelow = "<<";
+        private const string ComparatorBelow = "<";
+        private const string ComparatorWithin = "==";
+        private const string ComparatorAbove = ">";
+        private const string ComparatorFarAbove = ">>";
+
+        /// <summary>
+        /// Classes that can occur with ANGR 2, where only limit 2 applies, in printing order.
+        /// </summary>
+        private static readonly string[] _comparatorClassesOneLimit = { ComparatorBelow, ComparatorWithin, ComparatorAbove };
+
+        /// <summary>
+        /// Classes that can occur with any other ANGR value, in printing order.
+        /// </summary>
+        private static readonly string[] _comparatorClassesAllLimits = { ComparatorFarBelow, ComparatorBelow, ComparatorWithin, ComparatorAbove, ComparatorFarAbove };
+
         #endregion Fields
 
         #region Constructors
@@ -279,9 +297,9 @@
             if (dC2311MeasData == null)
                 return null;
 
-            // The graph image, the data-source line, the Y statistics and the value table all
-            // depend on this flag. It is true when the first curve has at least one positive Y1
-            // value; other curves are not checked.
+            // The graph image, the data-source line, the Y statistics, the comparator summary and
+            // the value table all depend on this flag. It is true when the first curve has at
+            // least one positive Y1 value; other curves are not checked.
             bool isProtocolIncludesCurveValues = dC2311MeasData.Curves != null && dC2311MeasData.Curves.Count>0 && dC2311MeasData.Curves[0].Y1Count_OnlyPositiveValues > 0;
 
             CBCRReportObject reportObject = new CBCRReportObject();
@@ -443,6 +461,12 @@
 
                 line = cbcrReportSubCategory.Content.Add();
                 line.Add(DC2311.Properties.Resources.YStandardDeviation + ":", string.Format("{0} {1}", CBD2311Pluging.GetResValue(dC2311MeasData.Curves[0].Y1Standardabweichung_OnlyPositiveValues, dC2311MeasData.EinheitY), dC2311MeasData.EinheitY));
+
+                // The summary counts the same samples that the value table lists row by row.
+                if (dC2311MeasData.FUKO)
+                {
+                    AddComparatorSummary(cbcrReportSubCategory, dC2311MeasData);
+                }
             }
 
             if (!string.IsNullOrEmpty(dC2311MeasData.DocuComponent))
@@ -571,7 +595,7 @@
 
                     // Non-positive resistances are replaced by the invalid-value text, and the
                     // unit cell is still added so the columns stay aligned.
-                    if (dC2311MeasData.Curves[0].Y1[i] > 0)
+                    if (IsValidSample(dC2311MeasData, i))
                         line2.Add(CBD2311Pluging.GetResValue(dC2311MeasData.Curves[0].Y1[i], dC2311MeasData.EinheitY));
                     else
                         line2.Add(DC2311.Properties.Resources.InvalidResistanceValue);
@@ -586,49 +610,8 @@
 
                     if (dC2311MeasData.FUKO)
                     {
-                        string value = "==";
-                        // The sample is converted to the Y unit and back to ohms, so that it is
-                        // compared with the limits, which are held in ohms.
-                        float measValue = CBD2311Pluging.GetResValue(dC2311MeasData.Curves[0].Y1[i], dC2311MeasData.EinheitY);
-                        // With ANGR 2 only limit 2 applies: below it gives "<", above it gives
-                        // ">", and equal keeps "==". Any other ANGR value uses four bands with
-                        // strict less-than tests. For example, with limits 10, 20, 30 and 40 ohms,
-                        // 5 gives "<<", 20 gives "==", 35 gives ">" and 40 gives ">>".
-                        if (dC2311MeasData.ANGR == 2)
-                        {
-                            if (CBD2311Pluging.GetOhmValue(measValue, dC2311MeasData.EinheitY) < dC2311MeasData.GRKO.GRKO_2_ValueOhm)
-                            {
-                                value = "<";
-                            }
-                            else if (CBD2311Pluging.GetOhmValue(measValue, dC2311MeasData.EinheitY) > dC2311MeasData.GRKO.GRKO_2_ValueOhm)
-                            {
-                                value = ">";
-                            }
-                        }
-                        else
-                        {
-                            if (CBD2311Pluging.GetOhmValue(measValue, dC2311MeasData.EinheitY) < dC2311MeasData.GRKO.GRKO_1_ValueOhm)
-                            {
-                                value = "<<";
-                            }
-                            else if (CBD2311Pluging.GetOhmValue(measValue, dC2311MeasData.EinheitY) < dC2311MeasData.GRKO.GRKO_2_ValueOhm)
-                            {
-                                value = "<";
-                            }
-                            else if (CBD2311Pluging.GetOhmValue(measValue, dC2311MeasData.EinheitY) < dC2311MeasData.GRKO.GRKO_3_ValueOhm)
-                            {
-                                value = "==";
-                            }
-                            else if (CBD2311Pluging.GetOhmValue(measValue, dC2311MeasData.EinheitY) < dC2311MeasData.GRKO.GRKO_4_ValueOhm)
-                            {
-                                value = ">";
-                            }
-                            else
-                            {
-                                value = ">>";
-                            }
-                        }
-                        line2.Add(value);
+                        // A sample without a valid resistance gets an empty comparator cell.
+                        line2.Add(GetComparatorClass(dC2311MeasData, i));
                     }
                     else
                     {
@@ -669,6 +652,85 @@
         }
 
         /// <summary>
+        /// A sample is valid when its resistance on the first curve is positive.
+        /// </summary>
+        private static bool IsValidSample(DC2311MeasParameter measData, int index)
+        {
+            return measData.Curves[0].Y1[index] > 0;
+        }
+
+        /// <summary>
+        /// Returns the comparator class of one sample of the first curve, or an empty string when
+        /// the sample has no valid resistance.
+        /// </summary>
+        private static string GetComparatorClass(DC2311MeasParameter measData, int index)
+        {
+            if (!IsValidSample(measData, index))
+                return "";
+
+            // The sample is converted to the Y unit and back to ohms, so that it is compared with
+            // the limits, which are held in ohms.
+            float measValue = CBD2311Pluging.GetResValue(measData.Curves[0].Y1[index], measData.EinheitY);
+            var ohmValue = CBD2311Pluging.GetOhmValue(measValue, measData.EinheitY);
+
+            // With ANGR 2 only limit 2 applies. Any other ANGR value uses all four limits with
+            // strict less-than tests. For example, with limits 10, 20, 30 and 40 ohms, 5 gives
+            // "<<", 20 gives "==", 35 gives ">" and 40 gives ">>".
+            if (measData.ANGR == 2)
+            {
+                if (ohmValue < measData.GRKO.GRKO_2_ValueOhm)
+                    return ComparatorBelow;
+                if (ohmValue > measData.GRKO.GRKO_2_ValueOhm)
+                    return ComparatorAbove;
+                return ComparatorWithin;
+            }
+            if (ohmValue < measData.GRKO.GRKO_1_ValueOhm)
+                return ComparatorFarBelow;
+            if (ohmValue < measData.GRKO.GRKO_2_ValueOhm)
+                return ComparatorBelow;
+            if (ohmValue < measData.GRKO.GRKO_3_ValueOhm)
+                return ComparatorWithin;
+            if (ohmValue < measData.GRKO.GRKO_4_ValueOhm)
+                return ComparatorAbove;
+            return ComparatorFarAbove;
+        }
+
+        /// <summary>
+        /// Adds one line per possible comparator class with its count and its share of the valid
+        /// samples. Invalid samples get a line of their own when there are any.
+        /// </summary>
+        private static void AddComparatorSummary(CBCRReportSubCategory category, DC2311MeasParameter measData)
+        {
+            string[] classes = measData.ANGR == 2 ? _comparatorClassesOneLimit : _comparatorClassesAllLimits;
+            int[] counts = new int[classes.Length];
+            int validCount = 0;
+            int invalidCount = 0;
+            for (int i = 0; i < measData.MeasValues; i++)
+            {
+                if (!IsValidSample(measData, i))
+                {
+                    invalidCount++;
+                    continue;
+                }
+                counts[Array.IndexOf(classes, GetComparatorClass(measData, i))]++;
+                validCount++;
+            }
+
+            CBCRReportLine line;
+            for (int i = 0; i < classes.Length; i++)
+            {
+                double share = validCount > 0 ? 100.0 * counts[i] / validCount : 0.0;
+                line = category.Content.Add();
+                line.Add(string.Format("{0} {1}:", DC2311.Properties.Resources.Comparator, classes[i]), string.Format("{0} ({1} %)", counts[i], share.ToString("0.0")));
+            }
+            if (invalidCount > 0)
+            {
+                line = category.Content.Add();
+                line.Add(DC2311.Properties.Resources.InvalidResistanceValue + ":", invalidCount.ToString());
+            }
+        }
+
+        /// <summary>
         /// When init is true it returns without adding anything; otherwise it appends a mode-65
         /// line with two blank cells to sub. The new line is assigned only to the parameter, so the
         /// caller's variable is not changed.
